Registry lookups under the local machine only see the half of the registry that matches the bitness of our own process. On 64-bit Windows, a program that registered itself on the other side looks as if it were not installed, so the suggestion engine gets nothing for it. Local-machine value and subkey lookups should cover both the 64-bit and the 32-bit side. Our own side should win when both hold a string, subkey names should not repeat, and trouble reading one side should not lose the other's answer. Current-user lookups should stay as they are.

Both registry methods start from `Registry.LocalMachine` or `Registry.CurrentUser` and call `OpenSubKey` on it. Those roots use the default view, which follows the bitness of the running process. On 64-bit Windows the local machine's software key exists twice, once for 64-bit programs and once for 32-bit ones, so a 64-bit process asking for a plain path never sees what a 32-bit installer wrote there. Nothing signals the gap: `OpenSubKey` returns null, and the caller gets the same null or empty list it would get for a program that was never installed.

Take a 64-bit process calling `RegistryString(true, @"SOFTWARE\ExampleTool", "InstallDir")` when the key exists only on the 32-bit side with the value `C:\Tools\Example`. Today `k` is null, so the answer is null. With both views consulted, the first read still gives null, the second opens the key in `RegistryView.Registry32`, and the answer is `C:\Tools\Example`. If our own view already holds a string under that name, it is returned at once and the second view is never opened, so a lookup that succeeds today gives the same result.

One alternative is to have callers spell out the redirected path under the 32-bit node. That pushes a Windows layout detail into every lookup, and it only helps a 64-bit process looking at 32-bit entries, not the reverse. The probe exists to answer questions about the machine, so the knowledge belongs here. `RegistryKey.OpenBaseKey` takes a hive and a view and comes from the same `Microsoft.Win32` namespace already imported, so no new dependency is needed.

I also consider making this a constructor switch. The suggestion code builds the probe with `new MachineProbe()`, so a switch that defaults to off would leave the gap exactly where it is, and one that defaults to on would have no evident user. Always covering both views keeps that construction valid and leaves both method signatures alone.

Which views to ask goes into one small helper. It gives `RegistryView.Default` first, then, for the local machine on a 64-bit system, whichever explicit view the process is not using. On 32-bit Windows there is only one view, so the second step drops out. I leave the current user out because most of that hive's software key is shared between the views, and a second read would mostly repeat the first.

Error handling needs some care. At present a single try surrounds the whole lookup, and if I simply loop inside it, an access error in the first view would throw away a good answer from the second. So opening and reading one key in one view becomes its own helper with its own try, returning null on any exception. The overall promise holds, with no exception reaching the caller from these reads, and a failure now costs only the view it happened in. The file's header comment says any exception becomes an empty answer, so it has to mention this refinement.

Missing has to be defined for values too. The existing cast with `as string` turns a DWORD into null, and I keep that, which means a non-string value in our own view counts as no answer and the other view is still asked. An empty string is not null, so it is returned as it is today. The fallback also works per value rather than per key: a key that exists on our side without the requested name does not block the other side. That can combine values from two registrations of the same key name, but for a suggestion a found path is more useful than none.

For `RegistrySubKeys` both lists matter, so they are joined instead of stopping at the first. If our view has `Alpha` and `Beta` and the other has `beta` and `Gamma`, today's answer is `Alpha`, `Beta`, and the new one is `Alpha`, `Beta`, `Gamma`. Registry key names ignore case, so the comparison does too, and `Distinct` yields the first spelling seen, keeping our own names in front. Keys that Windows shares between the views therefore do not appear twice. A name found only on the other side can then be passed back to `RegistryString`, which reaches it through the same fallback.

A test should pin down the fallback for a value present on one side only, precedence when both sides hold a string, and the case-insensitive join. These need a real 64-bit Windows registry with keys written under the local machine, so they probably belong among integration tests run with elevated rights. It still has to be checked whether the engine also asks for redirected paths by hand; if so, it may now meet the same program twice and would need to collapse the duplicates.

@@ -2,13 +2,18 @@
  * Gives the suggestion engine read-only access to folders, files, environment variables and the
  * registry, with no state shared between calls. Each method that takes a path first asks
  * IgnorePaths.IsRemote, which also answers true when its own checks throw, so network locations
- * are not read. Any exception becomes an empty answer: false, null or an empty list.
+ * are not read. Any exception becomes an empty answer: false, null or an empty list. Local-machine
+ * registry lookups ask both the 64-bit and the 32-bit view, and a failure in one view does not
+ * lose the answer of the other.
  */
 using Microsoft.Win32;
 
 namespace CydeLix.Core.Ignore;
 
-/// <summary>Reads the real machine for the suggestion engine. Remote paths and failures give empty answers.</summary>
+/// <summary>
+/// Reads the real machine for the suggestion engine. Remote paths and failures give empty answers.
+/// Local-machine registry lookups cover both registry views, this process's own view first.
+/// </summary>
 internal sealed class MachineProbe : ISuggestionProbe
 {
     public bool DirExists(string path)
@@ -56,23 +61,20 @@
 
     public string? RegistryString(bool localMachine, string subKey, string name)
     {
-        try
-        {
-            using RegistryKey? k = (localMachine ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(subKey);
-            // A value of another registry type, such as a DWORD, gives null through the as cast.
-            return k?.GetValue(name) as string;
-        }
-        catch { return null; }
+        // A value of another registry type, such as a DWORD, gives null through the as cast, so
+        // the next view is asked. The first string found ends the search.
+        return RegistryViews(localMachine)
+            .Select(view => ReadKey(localMachine, view, subKey, k => k.GetValue(name) as string))
+            .FirstOrDefault(value => value is not null);
     }
 
     public IReadOnlyList<string> RegistrySubKeys(bool localMachine, string subKey)
     {
-        try
-        {
-            using RegistryKey? k = (localMachine ? Registry.LocalMachine : Registry.CurrentUser).OpenSubKey(subKey);
-            return k is null ? Array.Empty<string>() : k.GetSubKeyNames();
-        }
-        catch { return Array.Empty<string>(); }
+        // Key names ignore case, and some keys are shared by both views, so repeats are dropped.
+        return RegistryViews(localMachine)
+            .SelectMany(view => ReadKey(localMachine, view, subKey, k => k.GetSubKeyNames()) ?? Array.Empty<string>())
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
     }
 
     public bool HasContent(string dir)
@@ -81,4 +83,28 @@
         try { return !IgnorePaths.IsRemote(dir) && Directory.EnumerateFileSystemEntries(dir).Any(); }
         catch { return false; }
     }
+
+    /// <summary>The registry views to ask, in order of preference.</summary>
+    private static IEnumerable<RegistryView> RegistryViews(bool localMachine)
+    {
+        yield return RegistryView.Default;
+        // Most of the current user's software key is shared by both views, so only the local
+        // machine gets a second look. 32-bit Windows has a single view.
+        if (localMachine && Environment.Is64BitOperatingSystem)
+            yield return Environment.Is64BitProcess ? RegistryView.Registry32 : RegistryView.Registry64;
+    }
+
+    /// <summary>Reads from one key in one view. A missing key or any failure gives null.</summary>
+    private static T? ReadKey<T>(bool localMachine, RegistryView view, string subKey, Func<RegistryKey, T?> read)
+        where T : class
+    {
+        try
+        {
+            RegistryHive hive = localMachine ? RegistryHive.LocalMachine : RegistryHive.CurrentUser;
+            using RegistryKey root = RegistryKey.OpenBaseKey(hive, view);
+            using RegistryKey? k = root.OpenSubKey(subKey);
+            return k is null ? null : read(k);
+        }
+        catch { return null; }
+    }
 }
